Every tap on a message box button reaches OnButtonPressed subscribers. A quick double tap, or taps on two different buttons before the box goes away, is therefore reported as two answers to one question, and each subscriber has to guard against acting twice.

Let the owner of a box ask for a single answer: only the first tap is reported, and later ones are silently dropped until settings are applied again. The owner also needs a way to accept another answer without reapplying settings, for a box that stays open after a failed action. Boxes that do not ask for this must behave as today.

The tap handler looks the tapped button up in mdicButtons and hands the settings entry straight to OnButtonPressedInvoke. Nothing between the lookup and the call remembers that an answer has already been given. The number of OnButtonPressed notifications therefore equals the number of taps that get that far, for as long as the buttons can be tapped.

For a message box this is an awkward contract. A box asks one question and normally expects one answer, but the control reports taps rather than answers. If the subscriber starts something slow or closes the box with an animation, a second tap can arrive meanwhile and the action runs again. Two taps on different buttons are worse, because the subscriber then receives two contradictory answers to the same question.

Each subscriber could keep its own flag, but it would have to clear that flag whenever the box is given new content. The box already knows that moment: SettingsApply builds a fresh mdicButtons map there. Keeping the state beside the map puts the rule in the one place that sees both the taps and the start of a new question.

I make this an option rather than the new default. Some owner may probably rely on repeated notifications, for instance by keeping the box open and counting or re-handling taps, and an unconditional limit would silently break it. A boolean property, IsSinglePress, starts at false like any bool field, and while it is false the condition in the handler is always satisfied. The only difference for existing users is that the box privately records that a press happened.

Another route is to disable the buttons after the first tap. That would change how they look, would involve every button in the map, and depends on how UCButton reacts to having its settings applied a second time, which would still have to be checked. Detaching the tap handler has a similar cost, since it has to be attached again to allow another answer. One flag checked in the handler covers all the buttons at once, including the case where the second tap lands on a different one.

Order matters inside the handler. I keep the mdicButtons lookup first, so a sender that is not in the current map still fails exactly as it does now, whether the option is on or off. Only then do I test the flags. When the tap is accepted, I set mblnIsPressed before calling OnButtonPressedInvoke, not after. A subscriber may call SettingsApply from inside its handler to show a follow-up question, which clears the flag for the new buttons. Setting the flag afterwards would mark that new question as already answered, and its first tap would be lost. Setting it first also drops a tap that arrives while the subscriber is still running.

Take two quick taps on the same button, whose entry I call A. Under the present lines OnButtonPressedInvoke receives A twice. With IsSinglePress true, the first tap finds mblnIsPressed false, sets it to true and raises A; the second finds both flags true, the condition is false, and nothing is raised. With IsSinglePress false, both taps still raise A, as they do now.

Now take a tap on A followed by a tap on B. Today both are reported, in that order. With the option on, only A is reported. If the owner calls PressReset between the two, mblnIsPressed goes back to false and B is reported as well. If the owner applies settings between them instead, the first tap on a button of the new map is reported, because the flag is cleared right where that map is created.

PressReset exists because a box does not always close after an answer. If the chosen action fails and the owner wants to leave the question on screen, the alternative would be calling SettingsApply again, which throws away the map and makes a new one merely to clear a boolean. The method follows the same BeforeBodyProcess and AfterBodyProcess frame as Resize, DefaultButtonGet and CancelButtonGet, so it reports errors in the usual way. It leaves IsSinglePress alone: it permits one more answer and does not switch the limit off.

One detail needs a decision: what happens when the option is switched on after a tap has already been raised. I record the press whatever the option says, so switching it on at that point drops further taps until the next SettingsApply or PressReset. That matches the plain meaning of one answer per question, and an owner who wants otherwise can call PressReset. The alternative, recording only while the option is on, would let a second answer through for the same set of buttons. A press also stays recorded if a subscriber fails, since the box cannot tell how much of the action has been carried out; the owner decides whether to accept another. The property comment states the rule, so nobody has to work it out from the handler.

The summary at the top of the source and the one on OnButtonPressed both need a word about this, since a reader would otherwise take it that every tap is always raised. I use plain booleans without locking, on the assumption that taps and calls to the box probably all arrive on the interface thread, as is usual for a control.

A test should pin down five things: with the option off, two taps give two notifications; with it on, two taps on the same button and taps on two different buttons each give one, carrying the first entry; after PressReset one more tap is reported and the following one is not; after SettingsApply the first tap on a new button is reported; and a subscriber that applies new settings while handling a tap still gets the first tap on the new buttons. The last case is the one that guards the order of the flag and the call.

@@ -4,7 +4,8 @@
  * Position order, captioned from localization constants. It then hands the caption, message and
  * buttons to a skin obtained from the manager. The skin manager and skin are created on the first
  * call and reused, while the buttons are rebuilt on every call. A button tap is mapped back to its
- * settings entry and raised as OnButtonPressed. Child errors go through Handler_OnErrorOccurred.
+ * settings entry and raised as OnButtonPressed. With IsSinglePress on, only the first tap after
+ * SettingsApply or PressReset is raised. Child errors go through Handler_OnErrorOccurred.
  * SettingsApply must run before Resize, because Resize uses the skin.
  */
 #region Using Directives
@@ -33,6 +34,7 @@
 public delegate void OnButtonPressedDelegate(UCMessageBox iSender, SMessageBoxButtonSettings iButton);
 /// <summary>
 /// Handlers get the settings entry that the tapped button was built from, not the UCButton itself.
+/// Raised for every tap, unless IsSinglePress is on; then only the first tap is raised.
 /// </summary>
 public event OnButtonPressedDelegate OnButtonPressed;
 
@@ -55,9 +57,36 @@
 /// into the entry passed to OnButtonPressed.
 /// </summary>
 private Dictionary<UCButton, SMessageBoxButtonSettings> mdicButtons;
+/// <summary>
+/// Value of IsSinglePress; false lets every tap through.
+/// </summary>
+private bool mblnIsSinglePress;
+/// <summary>
+/// True from the first accepted tap until the next SettingsApply or PressReset. It is recorded even
+/// while IsSinglePress is off, so the option can be switched on later.
+/// </summary>
+private bool mblnIsPressed;
 
 #endregion//Fields
 #region Properties
+
+//--------------------------------------------------------------------
+/// <summary>
+/// When true, the box reports one answer only: after the first tap on any of its buttons, further
+/// taps are dropped without an error until SettingsApply or PressReset is called. A tap made before
+/// the option was switched on counts as the first one. False by default, which reports every tap.
+/// </summary>
+public bool IsSinglePress
+{
+get
+{
+return(mblnIsSinglePress);
+}//get
+set
+{
+mblnIsSinglePress = value;
+}//set
+}//IsSinglePress
 
 
 
@@ -91,6 +120,8 @@
 // A fresh map on every call; the previous one was passed to ObjectDispose just above, so buttons
 // from an earlier call are not reused.
 mdicButtons = new Dictionary<UCButton, SMessageBoxButtonSettings>();
+// New buttons ask a new question, so a press on the earlier ones no longer counts.
+mblnIsPressed = false;
 //Settings
 mclsSettings = iSettings;
 // Both names are needed by CActivator, so a missing one is reported before any object is created.
@@ -237,7 +268,14 @@
 {
 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.EventHandler, this, TypeHandle, MethodHandle, ref CExceptionParent);
 //Body
-OnButtonPressedInvoke(mdicButtons[iSender]);
+SMessageBoxButtonSettings clsButtonSettings = mdicButtons[iSender];
+if(!mblnIsSinglePress || !mblnIsPressed)
+{
+// Set before raising the event: a subscriber may call SettingsApply or PressReset, and the flag
+// cleared there must stay cleared.
+mblnIsPressed = true;
+OnButtonPressedInvoke(clsButtonSettings);
+}//if
 }//try
 catch(Exception Exception)
 {
@@ -320,6 +358,32 @@
 }//CancelButtonGet
 
 //--------------------------------------------------------------------
+/// <summary>
+/// Lets a box with IsSinglePress on report one more tap without rebuilding its buttons, for example
+/// when the chosen action failed and the box stays open. IsSinglePress itself is not changed.
+/// </summary>
+public void PressReset()
+{
+object[,] CParameters = null;
+Type TypeHandle = typeof(UCMessageBox);
+string MethodHandle = "PressReset()";
+Exception CException = null;
+GalroRio.CException CExceptionInner = null;
+GalroRio.CException CExceptionParent = null;
+try
+{
+CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Method, this, TypeHandle, MethodHandle, ref CExceptionParent);
+//Body
+mblnIsPressed = false;
+}//try
+catch(Exception Exception)
+{
+CException = Exception;
+}//catch(Exception Exception)
+CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Method, this, CException, CExceptionParent, CParameters, CExceptionInner);
+}//PressReset
+
+//--------------------------------------------------------------------
 private void OnButtonPressedInvoke(SMessageBoxButtonSettings iButton)
 {
 object[,] CParameters = new object[1, 2]; CParameters[0, 0] = "iButton"; CParameters[0, 1] = iButton;
